A mall good's cooldown only moves when something calls the update, and every call counts as exactly one second. If calls are missed, because the game stalls or the mall is not being refreshed, the countdown falls behind and the player waits longer than the good requires. Extra calls make it run fast, and the count can pass the total.

The elapsed time should follow the real seconds since the cooldown was set, catch up on the next update and stop at the total. A good with no cooldown should stay at zero. Ending the cooldown state remains the caller's decision.

The cooldown lives in timeWorking, with elapsed seconds in x and total seconds in y. The only thing that moves it forward is UpdateWorkingPrc, and all that method does is x++. So the value is really a count of calls, and it equals seconds only as long as somebody calls it exactly once per second without a gap.

That assumption is weak in a game client. A long frame, a loading screen, a ticker that lives on a dialog which gets closed, or an app sent to the background each swallow calls, and nothing makes up for them afterwards. The opposite error exists too: if two places tick the same good, it cools down twice as fast. The object has no way to notice either case, because it keeps no record of when the cooldown was set.

A concrete case: coolTime is 300 and SetWorkingTimeInit receives 60, so x is 240 and y is 300. Suppose forty seconds go by with no update and then one arrives. Today x becomes 241, which leaves 59 seconds although only 20 are really left. With the elapsed time measured, that same single call puts x at 280 and leaves 20.

A second case is the end of the count. With x at 300 and y at 300, one more call today gives 301, so total minus elapsed is -1. A good whose span is zero behaves the same way: the first call makes x 1 against a y of 0. In the new version the first stays at 300 and the second stays at 0, because the result is capped at the total and a total of zero or less returns early.

The smallest fix would be an update that takes a number of seconds, leaving the caller to work out the gap. I don't want that. It pushes the bookkeeping onto every ticker, and a ticker that was not running is exactly the one that cannot know how long it was away. The good itself knows when its cooldown was set, so the measurement belongs here, and the signature of UpdateWorkingPrc can stay as it is.

For the clock I choose Stopwatch over the wall clock. DateTime.UtcNow would jump whenever the device time is corrected or changed, forwards or backwards, and today's counter has no such dependency. Time.realtimeSinceStartup would also be steady, but Unity ties it to the main thread, and I would rather not add that condition to methods that may be reached from a network reply. Stopwatch comes with the standard library and costs one using line.

One limit has to be stated plainly: on some phones a monotonic clock probably stops while the device is in deep sleep. In that case the countdown would still lag by the time slept, as it does now, and the next SetWorkingTimeInit would put it right. That needs checking on real devices, but it is no worse than the present counting, and it errs towards waiting longer.

Measuring only works if every write to the span also restarts the measurement. At the moment the span is assigned separately in SetWorkingTimeInit, ResetCDAndWorkingPrc, ResetAfterClientBuy, ResetWorkingPrc and the TimeWorking setter. I route them all through SetCooldownSpan, which stores the vector, remembers its x as the starting point and resets the watch, starting it only when y is above zero. BeginCooldown and ClearCooldown sit on top of it and set isInGoodCD along with the span, since three of those methods repeat that pair.

ResetWorkingPrc is the odd one out, because it zeroes the span and leaves isInGoodCD alone. It would be easy to fold it into ClearCooldown and change what it means by accident. It therefore calls SetCooldownSpan directly, and the flag keeps whatever value it had.

The TimeWorking setter needs the same care. A caller may well advance the cooldown itself by writing x plus one. Because the setter takes the written x as the new starting point, such a caller still gets exactly what it wrote. This is also why I do not make reads live: if the getter added measured time by itself, a caller that reads, adds one and writes back would count every second twice. Elapsed time moves only in UpdateWorkingPrc, and a value read between updates is as old as the last one.

I round down to whole seconds. With 240 at the start and 59.9 seconds measured, x is 299 and one second remains; rounding to nearest would say 300 and let the good look ready too early, perhaps before the server agrees. The price is cosmetic: a ticker that fires a hair early may show the same number twice and then drop by two. I accept that, since the displayed time corrects itself on the next call.

It is tempting to drop isInGoodCD as soon as x reaches the total. I leave it set. The mall UI branches on IsInGoodCD, and whoever ticks the good probably watches for the end of the count and then calls a reset, possibly refreshing the view at the same moment. Clearing the flag inside the update could make that code skip its own finishing step. The update reports time, and leaving the cooldown stays an explicit call.

Existing callers need no change. The list manager calls SetWorkingTimeInit both with a delay and with 0, and calls ResetAfterClientBuy; right after each of these the span and the flag hold the same values as today. A remaining time longer than coolTime still gives a negative x, for example -100 for 400 against 300, and it counts up from there correctly. The early returns on a null mallChangeInfo remain in the resets, while UpdateWorkingPrc still needs a prior merge. What I would check is that no ticker relies on a call meaning something other than one second.

A test should pin down the behaviours that differ. After SetWorkingTimeInit(60) on a coolTime of 300, several updates in immediate succession leave x at 240, and one update after a little over two seconds of waiting gives 242. A span written through TimeWorking as 299 of 300 reads 300 after a two second wait and one update, with IsInGoodCD unchanged. After ResetCDAndWorkingPrc, a wait and an update leave both components at zero. ResetWorkingPrc during a cooldown should zero the span and leave the flag true.

@@ -3,11 +3,13 @@
  * (MallChangeStatus) and derived flags (MallDetermineInfo). SetMallEntrance must run before
  * MergeMallStatus, which reads the good's config row and fills the price, sale amount, remaining
  * purchases and limit flag. SetWorkingTimeInit, ResetAfterClientBuy and the reset methods then
- * drive the cooldown. The cooldown is kept as a Vector2 of elapsed (x) and total (y) seconds. Most
- * getters read mallChangeInfo or mallDtmInfo without null checks, so they depend on
- * MergeMallStatus having run.
+ * drive the cooldown. The cooldown is kept as a Vector2 of elapsed (x) and total (y) seconds.
+ * cdWatch measures the real time since that span was set, and UpdateWorkingPrc copies it into x,
+ * so x is as fresh as the last update. Most getters read mallChangeInfo or mallDtmInfo without
+ * null checks, so they depend on MergeMallStatus having run.
  */
 using System;
+using System.Diagnostics;
 using inch.dramevo;
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     private MallBaseStatus mallBaseInfo;
     private MallChangeStatus mallChangeInfo;
     private MallDetermineInfo mallDtmInfo;
+
+    /// <summary>
+    /// Measures the real time since the cooldown span was last set. It stands still at zero while
+    /// the span has no total.
+    /// </summary>
+    private readonly Stopwatch cdWatch = new Stopwatch();
+
+    /// <summary>
+    /// The elapsed seconds the span already had when cdWatch was started.
+    /// </summary>
+    private float cdStartElapsed;
 
     public MallInfoSite() {}
 
@@ -93,12 +106,9 @@
         // A config with no cooldown and a remaining time of zero both leave the good out of
         // cooldown.
         if (mallBaseInfo.coolTime == 0 || nextRefreshTime == 0) {
-            mallDtmInfo.isInGoodCD = false;
-            mallChangeInfo.timeWorking = Vector2.zero;
-        } else {
-            mallChangeInfo.timeWorking.y = mallBaseInfo.coolTime;
-            mallChangeInfo.timeWorking.x = mallBaseInfo.coolTime - nextRefreshTime;
-            mallDtmInfo.isInGoodCD = true;
+            ClearCooldown();
+        } else {
+            BeginCooldown(mallBaseInfo.coolTime - nextRefreshTime, mallBaseInfo.coolTime);
         }
     }
 
@@ -106,8 +116,7 @@
         if (mallChangeInfo == null) { 
             return;
         }
-        mallDtmInfo.isInGoodCD = false; 
-        mallChangeInfo.timeWorking = Vector2.zero; 
+        ClearCooldown();
     }
     
     public void ResetAfterClientBuy() {
@@ -116,32 +125,72 @@
         }
         // A purchase restarts the cooldown from zero elapsed against the full coolTime.
         if (mallBaseInfo.coolTime > 0) {
-            mallChangeInfo.timeWorking.x = 0;
-            mallChangeInfo.timeWorking.y = mallBaseInfo.coolTime;
-            mallDtmInfo.isInGoodCD = true; 
-        } else {
-            mallDtmInfo.isInGoodCD = false; 
-            mallChangeInfo.timeWorking = Vector2.zero; 
-        }
-    }
-    
-    /// <summary>
-    /// Adds one unit of elapsed time without a null check, so it needs a prior merge.
+            BeginCooldown(0, mallBaseInfo.coolTime);
+        } else {
+            ClearCooldown();
+        }
+    }
+    
+    /// <summary>
+    /// Brings the elapsed time up to the real time passed since the cooldown was set, in whole
+    /// seconds and never beyond the total. The number of calls does not matter, so missed calls
+    /// are caught up by the next one. There is no null check, so it needs a prior merge.
     /// </summary>
     public void UpdateWorkingPrc() {
-        mallChangeInfo.timeWorking.x++;
-    }
-
+        float total = mallChangeInfo.timeWorking.y;
+        // Without a total there is no cooldown to count.
+        if (total <= 0) {
+            return;
+        }
+        // Reaching the total does not clear isInGoodCD; the caller ends the cooldown by a reset.
+        mallChangeInfo.timeWorking.x = Mathf.Min(ReadCooldownElapsed(), total);
+    }
+
+    /// <summary>
+    /// Zeroes the span only; isInGoodCD keeps its value.
+    /// </summary>
     public void ResetWorkingPrc() {
         if (mallChangeInfo == null) { 
             return;
         }
-        mallChangeInfo.timeWorking = Vector2.zero; 
-    }
-
+        SetCooldownSpan(Vector2.zero);
+    }
+
+    private void BeginCooldown(float elapsed, float total) {
+        SetCooldownSpan(new Vector2(elapsed, total));
+        mallDtmInfo.isInGoodCD = true;
+    }
+
+    private void ClearCooldown() {
+        SetCooldownSpan(Vector2.zero);
+        mallDtmInfo.isInGoodCD = false;
+    }
+
+    /// <summary>
+    /// Every new span has to be stored through here, so that the measured time restarts with it.
+    /// </summary>
+    private void SetCooldownSpan(Vector2 span) {
+        mallChangeInfo.timeWorking = span;
+        cdStartElapsed = span.x;
+        cdWatch.Reset();
+        if (span.y > 0) {
+            cdWatch.Start();
+        }
+    }
+
+    private float ReadCooldownElapsed() {
+        float sinceStart = (float)cdWatch.Elapsed.TotalSeconds;
+        // Rounded down so that a cooldown is never over too early. For example, a start of 240
+        // and 59.9 measured seconds give 299.
+        return Mathf.Floor(cdStartElapsed + sinceStart);
+    }
+
+    /// <summary>
+    /// Setting a span restarts the measured time, and counting goes on from the given x.
+    /// </summary>
     public Vector2 TimeWorking { 
         get { return mallChangeInfo.timeWorking; } 
-        set { mallChangeInfo.timeWorking= value; }
+        set { SetCooldownSpan(value); }
     }
     
     public int GetTimeRemain {
